In a daily mission row, the Hold button text always counts from 0, even when the title and fill bar show recorded progress, so the row can contradict itself. The bar also gets an undefined fill when the target and progress are both 0. The Hold text should show the real progress, and a mission with a target of 0 should have an empty bar, so players can trust the row.

The row presents one pair of numbers, progress and target, in four places: the title, the Start text, the Hold text and the fill bar. Three of them read m_info.progressVal, or 0 when m_info is null. The Hold text is the odd one out, because both the login case and the default case pass a literal 0 to the Dmission_Btn_1 format. Take a default mission with mMissionCount 5 and a record whose progressVal is 3. Today the title and the Start text receive 3 and 5 and the fill is 0.6, yet the Hold text receives 0 and 5. With one shared value it receives 3 and 5 as well.

The second fault is in the division. For the login mission the target is the number of missions that are not DAILY_LOGIN, so it is 0 when the list holds nothing else. If a record exists with progressVal 0, the fill is 0.0f / 0.0f, which is NaN, and clamping to the 0 to 1 range does not turn NaN into a number. If progressVal is 1 the division gives infinity, which probably ends up as a full bar. Neither says anything useful when there is nothing to count, so I want an empty bar for any target of 0. That makes the second situation a visible difference too, and the task asks for it.

Replacing the two literal zeros would cure the Hold text, but the null test would then be spelled out seven times, and that repetition is how one copy can drift from the rest. I would rather read the progress once, before the switch, and let each case decide only what really differs: the title arguments and the target. The default title still needs mMissionEtc as its third argument, so the titles stay in their cases. The Start and Hold texts use the same keys in both cases, and value already holds the target by the end of the switch, so they can be set once after it. I declare the progress with var so that it keeps whatever type the existing conditional expression has, and the formatted numbers do not change.

A missing record still behaves as before: progress is 0, the texts receive 0, and the fill is 0 for a positive target. I leave progress beyond the target alone, so 7 of 5 still reaches the texts as 7 and 5. It is possible that Hold is mostly chosen when no record exists, in which case the wrong text is rarely seen; that choice is made in the mission manager and still has to be checked. The localized Dmission_Btn_1 string probably has a placeholder for progress, which is worth checking too.

A test should pin down a record at 3 of 5, expecting 3 in the title and in both button texts with a fill of 0.6. It should repeat that for the login mission, check that a null record gives 0 everywhere, and check that a login mission with no other missions gives a fill of exactly 0, both with progressVal 0 and with progressVal 1.

@@ -66,6 +66,8 @@
 
         m_info = Singleton<DailyMissionMgr>.Instance.GetProgressDailyMission(m_MissionSet.mMissionID);
 
+        // The title, both button texts and the fill bar all show this one progress value.
+        var progress = m_info == null ? 0 : m_info.progressVal;
         int value = 0;
         switch(m_MissionSet.mMissionType)
         {
@@ -75,10 +77,7 @@
                     // them, progress shows as "progress/5".
                     int cnt = Singleton<DailyMissionMgr>.Instance.GetDailyMissionList().FindAll(r => r.mMissionType != gs.eMissionType.DAILY_LOGIN).Count;
 
-                    m_MissionTitle.text =  string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText(m_MissionSet.mMissionTitle), m_info == null ? 0 : m_info.progressVal, cnt);
-                    m_StartText.text = string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText("Dmission_Btn_2"), m_info == null ? 0 : m_info.progressVal, cnt);
-                    // The Hold text always passes 0 as progress.
-                    m_HoldText.text = string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText("Dmission_Btn_1"), 0, cnt);                
+                    m_MissionTitle.text =  string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText(m_MissionSet.mMissionTitle), progress, cnt);
                     value = cnt;
                     break;
             }
@@ -87,16 +86,20 @@
             {
                     // Other missions also pass mMissionEtc as a third format argument to the
                     // title.
-                    m_MissionTitle.text =  string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText(m_MissionSet.mMissionTitle), m_info == null ? 0 : m_info.progressVal, m_MissionSet.mMissionCount, m_MissionSet.mMissionEtc);
-                    m_StartText.text = string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText("Dmission_Btn_2"), m_info == null ? 0 : m_info.progressVal, m_MissionSet.mMissionCount);
-                    m_HoldText.text = string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText("Dmission_Btn_1"), 0, m_MissionSet.mMissionCount);
+                    m_MissionTitle.text =  string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText(m_MissionSet.mMissionTitle), progress, m_MissionSet.mMissionCount, m_MissionSet.mMissionEtc);
                     value = m_MissionSet.mMissionCount;
                     break;
             }
         }
 
-        // Progress 3 against a target of 5 gives a fill of 0.6.
-        m_FillImage.fillAmount = m_info == null ? 0.0f : (float) m_info.progressVal / (float) value;
+        // Both button texts count the same progress against the same target as the title, so the
+        // row agrees with itself whichever state object is shown.
+        m_StartText.text = string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText("Dmission_Btn_2"), progress, value);
+        m_HoldText.text = string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText("Dmission_Btn_1"), progress, value);
+
+        // Progress 3 against a target of 5 gives a fill of 0.6. A target of 0, such as a login
+        // mission with no other daily missions, has nothing to count and leaves the bar empty.
+        m_FillImage.fillAmount = value > 0 ? (float) progress / (float) value : 0.0f;
 
         // 이벤트 표기
         if(m_MissionSet.mEventValue > 1)
